The unlocked-items popup fills in its list only once, when the screen is built. If an unlock is granted after that, for example by a purchase or a restore, and the screen opens again without being rebuilt, the new item does not appear. The text block also always takes its scale and offsets from the cc localization entry, even when the cc line is not in the list. The popup should show the unlocks that are set when it opens, and the text should use the layout of the first line it actually shows.

Today the list is put together inside _buildScreen. That method reads the three cloud booleans through RalnoTec.instance.getBool. For each flag that is set, in the order chase, calandra, calpurnia, it appends that entry's localized line plus a newline, then makes one setText call on a text element that is local to the method. Once _buildScreen returns, nothing holds a reference to that element, so the screen has no way to change the text afterwards. The file's own header comment says this outright: the list reflects the flags as they were when _buildScreen ran.

The screen is registered with the UI under SCREEN_IAP_UNLOCKED through _ui.addScreen, and the framework then creates it. When _buildScreen runs compared with _openScreen is up to ScreenBase. Because build and open are separate overrides, the display tree is probably built once and reused across openings. In that case a flag that becomes true between two openings never reaches the text. That covers a completed purchase, a restore, or a cloud sync that brings the booleans in late. The popup exists to confirm what the player owns, so showing an old list is precisely how it can fail.

The second issue is layout. A single WMLocalizedData lookup of "iap_unlock_cc_unlocked" happens before any flag is checked, and its scale, offsetX and offsetY go onto the text element no matter which lines end up in it. The local ld is later overwritten inside the if blocks, but only after the layout has been applied, so those later lookups contribute nothing except their data. When only calandra or only calpurnia is unlocked, the text uses the cc entry's tuning even though no cc line is shown. Localizers who tune the calandra or calpurnia entries for a language get no effect from it.

My plan is to split the list building out of _buildScreen into its own private method, and to keep the text element in a field next to m_tray. _buildScreen still creates the element with empty text and the same constructor arguments, and then calls the new method once. _openScreen calls the same method before the sound and the bounce tween. The list is therefore re-read from the cloud flags every time the popup comes up, and it has its final text before the tray starts animating in. I also set the field to null in dispose, alongside base.dispose, so the screen does not keep a reference to an element it no longer owns.

I considered leaving the list in _buildScreen and adding a handler for some event that fires when a flag changes. Nothing in this class receives such an event, and I would be guessing at a dispatcher elsewhere. Opening is the one moment the screen is certain to pass through before the player reads it, and _openScreen is already overridden here, so refreshing there needs nothing from outside the file. If the framework does rebuild the screen on each opening, the second call in _openScreen reads the same flags and writes the same text, which is harmless.

For the layout I want the first line actually shown to decide it. That is the closest match to the current behaviour, where the cc entry decides and cc is first in the fixed order. When chase is unlocked nothing changes at all. To avoid repeating lookup-and-append three times, I use a small helper that takes the running text, the current layout and a has-layout marker by ref, together with the localization key. The helper fetches the entry, appends its data plus "\n", and if no layout has been taken yet it takes this entry's layout.

I use a separate bool for has-layout rather than starting the layout at null. I do not know whether WMLocalizedData is a class or a struct, and assigning null to a struct would not compile. So the layout starts as the cc lookup, exactly as today, and the first appended line replaces it. When no flag is set, nothing replaces it and the cc entry still supplies scale and offsets for the empty text, the same as now.

Here is an example with only calandra set, whether at build time or at open time. The present code writes the calandra line followed by "\n", scaled and offset using the cc entry's values. The new code writes the same string but with the calandra entry's scale, offsetX and offsetY. With chase and calpurnia set, both versions produce the cc line, "\n", the calpurnia line, "\n", and both take the cc layout, so the result is identical.

A second example is timing. Suppose the screen is built while all three flags are false, and later calpurnia becomes true before the next opening. Under the present code, if the build is not repeated, the popup opens with empty text under the header. Under the new code, _openScreen re-reads the flags, and the popup shows the calpurnia line with that entry's layout.

Some things stay exactly as they are. The order of lines is the same, every line still ends with a newline including the last one, and the text is still empty when no flag is set. I keep the trailing newline on purpose. Removing it would move the MiddleCenter-anchored text, and nobody has asked for that. The Debug.Log with the three flags moves into the refresh method, so it now logs on every opening rather than only on build. I update its comment to match. The header TextLocalized, the yes button attached to the backing, its click guard and the Escape handling are not affected.

The element's position arguments are unchanged: offsets 10 and -3 and the .3f value in the TextElement constructor. Besides the text, the refresh only sets renderable.scaleX and scaleY and renderOffsetX and renderOffsetY, just as the build did. Applying these again on each opening overwrites the earlier values and does not add to them, because they are assignments, so repeated openings do not drift.

Several comments have to be corrected. The file header's last sentence about the list reflecting build-time flags would become false, so I rewrite it to say that the list is re-read on each opening and takes its layout from the first line shown, falling back to the cc entry. The comment in _buildScreen about the lookup happening before any flag is checked goes away together with that code, and the new method explains the fallback where it happens. The comment on the element creation now points to the refresh method instead of a later setText.

A test should check three things. First, opening after a flag changes from false to true shows the new line without rebuilding the screen. Second, with only calandra or only calpurnia set, the text element's scale and offsets equal that entry's values and not the cc entry's. Third, with no flags set, the text is empty and the layout matches the cc entry. It is also worth checking that opening twice with the same flags gives the same text and the same scale, which confirms the refresh does not accumulate anything.

There is one edge case I checked. _openScreen could in principle run before _buildScreen. That would leave the field unassigned and make the refresh fail. ScreenBase probably always builds before it opens, since the existing _openScreen already tweens m_tray, which is likewise created only in _buildScreen. So the new call depends on the same ordering the current code already relies on, and I add no separate guard for it.

@@ -3,8 +3,9 @@
  * booleans, joins one localized line for each flag that is set, and shows that text under a
  * localized header. The tray layout, the bounce tweens and the closing match the other tray
  * popups: the yes button, accepted only while on top and OPEN, and Escape while on top both
- * dispatch the close-IAP-unlocked flow event. The list reflects the flags as they were when
- * _buildScreen ran.
+ * dispatch the close-IAP-unlocked flow event. The list is re-read from the flags each time the
+ * screen opens, so unlocks granted after _buildScreen ran still appear. The text takes its scale
+ * and offsets from the first line shown, or from the cc entry when nothing is unlocked.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 {
 	//-- Display Ojbects ---------------------------
 	private Element m_tray;
+	private TextElement m_unlockText;
 
 	//== Screen Functions ===================================================================
 	public ScreenIAPUnlocked(SCREEN pId) : base(pId)
@@ -23,6 +25,7 @@
 	//--------------------------------------
 	public override void dispose()
 	{
+		m_unlockText = null;
 		base.dispose();
 	}
 
@@ -34,53 +37,52 @@
 		
 		m_tray.addElement(new TextLocalized(		"iap_unlocked_header",FONT.MilesFontGreen, TextAnchor.MiddleCenter, 0, 0, 0, 0, -164, -2, 0, 0, 0, .6f ));
 		
-		string unlockedString = string.Empty;
-		// This lookup happens before any flag is checked and supplies only the scale and offsets
-		// for the text element below. The element therefore takes its layout from the cc entry,
-		// whichever items are unlocked.
-		WMLocalizedData ld = RalnoTec.instance.localization.getTranslationData("iap_unlock_cc_unlocked");
+		// Created with empty text; _refreshUnlockList fills it and sets its layout, here and again
+		// each time the screen opens.
+		m_unlockText = m_tray.addElement(new TextElement(string.Empty, FONT.MilesFontGreen, TextAnchor.MiddleCenter, 0, 0, 0, 0, 10, -3, 0, 0, 0, .3f ));
+		_refreshUnlockList();
 		
-		// Created with empty text; setText fills it once the list is built.
-		TextElement unlockTextElement = m_tray.addElement(new TextElement(string.Empty, FONT.MilesFontGreen, TextAnchor.MiddleCenter, 0, 0, 0, 0, 10, -3, 0, 0, 0, .3f ));
-		
-		unlockTextElement.renderable.scaleX = unlockTextElement.renderable.scaleY = ld.scale;
-		unlockTextElement.renderOffsetX = ld.offsetX;
-		unlockTextElement.renderOffsetY = ld.offsetY;
+		// The button hangs off the backing, so the tray tween carries it along with the text.
+		ButtonBase b = back.addElement(new ButtonBase(_tween, null, ASSET.mm_cytera_yes, string.Empty, 0, 140, -1, 0, 0, 0, 1 ));
+		b.dispatcher.addEventListener(EVENT.CLICK, 				_onButtonYesClick);
+	}
 
+	//--------------------------------------
+	// Reads the three unlock flags and rewrites the list text and its layout. Called once from
+	// _buildScreen and again from _openScreen, so unlocks granted in between still show.
+	private void _refreshUnlockList()
+	{
 		bool chaseUnlocked = RalnoTec.instance.getBool(CLOUD.BOOL_IAP_CHASE_UNLOCKED);
 		bool calandraUnlocked = RalnoTec.instance.getBool(CLOUD.BOOL_IAP_CALANDRA_UNLOCKED);
 		bool calpurniaUnlocked = RalnoTec.instance.getBool(CLOUD.BOOL_IAP_CALPURNIA_UNLOCKED);
 		
-		// Logs the three flags each time the screen is built.
+		// Logs the three flags each time the list is refreshed.
 		Debug.Log("THINGS CC: " + chaseUnlocked + " / calandra: " + calandraUnlocked + " / calpurnia:" + calpurniaUnlocked);
+
+		// The cc entry supplies the layout only when no line is listed; otherwise the first
+		// line appended replaces it.
+		string unlockedString = string.Empty;
+		WMLocalizedData layout = RalnoTec.instance.localization.getTranslationData("iap_unlock_cc_unlocked");
+		bool hasLayout = false;
 
 		// Lines are appended in a fixed order (chase, calandra, calpurnia), each followed by a
 		// newline. For example, with chase and calpurnia set the text is the cc line, a newline,
 		// the calpurnia line and a newline. With no flag set the text stays empty.
 		if(chaseUnlocked)
-		{
-			ld = RalnoTec.instance.localization.getTranslationData("iap_unlock_cc_unlocked");
-			unlockedString += ld.data + "\n";
-		}
+			_appendUnlockLine(ref unlockedString, ref layout, ref hasLayout, "iap_unlock_cc_unlocked");
 		
 		if(calandraUnlocked)
-		{
-			ld = RalnoTec.instance.localization.getTranslationData("iap_unlock_calandra_unlocked");
-			unlockedString += ld.data + "\n";
-		}	
+			_appendUnlockLine(ref unlockedString, ref layout, ref hasLayout, "iap_unlock_calandra_unlocked");
 		
 		if(calpurniaUnlocked)
-		{
-			ld = RalnoTec.instance.localization.getTranslationData("iap_unlock_calpurnia_unlocked");
-			unlockedString += ld.data + "\n";
-		}		
+			_appendUnlockLine(ref unlockedString, ref layout, ref hasLayout, "iap_unlock_calpurnia_unlocked");
+		
+		m_unlockText.renderable.scaleX = m_unlockText.renderable.scaleY = layout.scale;
+		m_unlockText.renderOffsetX = layout.offsetX;
+		m_unlockText.renderOffsetY = layout.offsetY;
 		
 		// A single setText call shows the whole list, including its trailing newline.
-		unlockTextElement.setText(unlockedString);
-		
-		// The button hangs off the backing, so the tray tween carries it along with the text.
-		ButtonBase b = back.addElement(new ButtonBase(_tween, null, ASSET.mm_cytera_yes, string.Empty, 0, 140, -1, 0, 0, 0, 1 ));
-		b.dispatcher.addEventListener(EVENT.CLICK, 				_onButtonYesClick);
+		m_unlockText.setText(unlockedString);
 	}
 
 	protected override void _onViewportResize()
@@ -90,6 +92,8 @@
 	//--------------------------------------
 	protected override void _openScreen()
 	{
+		// Re-read the flags so the list matches what is unlocked now, not when the screen was built.
+		_refreshUnlockList();
 		RalnoTec.instance.sound.playClip("screen_open", 1, true, false);
 		WMTweenUtils.easeBounceIn(m_tray, _tween, true, 0).onComplete(_onOpenComplete);
 	}
@@ -140,4 +144,19 @@
 	{
 		base.update(dt);
 	}
+
+	//--------------------------------------
+	// Appends the localized line for pKey plus a newline. The first line appended also supplies
+	// the scale and offsets for the whole list.
+	private void _appendUnlockLine(ref string pText, ref WMLocalizedData pLayout, ref bool pHasLayout, string pKey)
+	{
+		WMLocalizedData ld = RalnoTec.instance.localization.getTranslationData(pKey);
+		pText += ld.data + "\n";
+		
+		if (!pHasLayout)
+		{
+			pLayout = ld;
+			pHasLayout = true;
+		}
+	}
 }
